A file attached to one form field cannot be dragged to another field of the same form. The control accepts drops from outside and already has a check against dropping onto the field where a drag began, yet pressing the mouse on an attached file and pulling it away starts nothing.

Users should be able to drag the attached file onto another editable file field, which then holds the same file, replacing any it had. The source field keeps its file, also when it is read-only. Plain clicks and drops from outside must keep working.

The control is prepared for one half of a drag and lacks the other. The static lastDragSource starts as null, and its comment says that OnDragOver and OnDrop reject input while it equals this instance. That rule only makes sense if a drag can begin at a FormFileControl and record itself there. The lines I am looking at only initialise and compare the value, so the comparison in OnDragOver never finds a match.

The second half of the gap is in what the target accepts. OnDragOver offers Copy only when the data contains DataFormats.FileDrop or "FileGroupDescriptor". Those formats describe files coming from Windows or from a shell source. A FileReference already held by another field matches neither, so even if a drag were started with one, the target would fall through and refuse it.

I therefore need a source that notices the gesture, a data format that carries the reference, and a target that recognises it. The natural payload is the FileReference object itself. The file is already stored, and the attribute wants exactly an ID, the type etFileReference and the reference. Exporting the file to a temporary path and offering it as FileDrop would make the target treat it as a new file, most likely with a second upload, and would leave two stored files where the user wants one.

FileManager is the other obvious place to look, since it already decodes drops. DropFiles returns FileReferenceWithPath entries and is awaited, which fits data from outside. I do not know of a method there that begins a drag, and I would not want to assume one. Keeping the in-program case inside the control needs only WPF's own DragDrop and DataObject, and leaves the external path as it is.

The gesture needs care because the same surface is also clicked. OnPreviewMouseLeftButtonDown remembers the position only if a file is attached, and does not mark the event as handled, so whatever reacts to the click still receives it. OnPreviewMouseMove starts the drag once the pointer has travelled the system's minimum drag distance in either direction. I use the preview events because a child such as a button may handle the ordinary ones first.

With a minimum distance of 4 in both directions, a press at (10, 10) followed by a move to (12, 11) gives distances of 2 and 1, so nothing happens and the click completes. A further move to (15, 11) gives 5 horizontally, which is no longer below 4, and the drag begins. Under the present lines both moves have no effect at all.

A stale start position would be a nuisance. If the button is released, the next move sees that LeftButton is no longer pressed and forgets the position. If the pointer leaves the control, OnMouseLeave forgets it too. Without that, someone could press on a file, release outside, press somewhere else and cross this control with the button down, and a drag would start that nobody asked for. The price is that a very quick flick out of a small icon may not start a drag, which I accept.

DoDragDrop blocks until the drag has ended, so lastDragSource can be set just before it and cleared in a finally block. That matters because the field is static: if it kept its value after an exception, this instance would go on refusing every later drop, including those from Explorer. The remembered start position is cleared before the call as well, so moves delivered while the drag runs cannot start another one.

Because of that blocking call, the order in OnDrop is important. The method is async, and after its first await control may return to the source, which then clears lastDragSource. The new branch reads the dragged reference and attaches it before DropFiles is awaited, then sets e.Handled and returns. The in-program drop is thus complete while the drag is still in progress, and DropFiles never sees data in a format it probably does not know.

GetDraggedFile also insists that lastDragSource is not null. The format is private to the control, but a second running copy of the program would use the same name, and an object reference from another process is not something I want to unpack. In the receiving process lastDragSource is null in that case, so the drag is refused. For ordinary drops the method returns null and the existing checks decide as before.

On the target side, the read-only test and the self-drag test in OnDragOver stay in front of the extended condition. A read-only field therefore shows None, and so does the field where the drag began. GetDraggedFile also returns null when the target has no SingleAttribute to write to, so the pointer shows the refusal instead of the assignment failing later. On the source side I do not look at IsReadOnly, because only Copy is offered and the source field is never written.

Take field A holding a reference with ID X and field B holding one with ID Y. Today, pressing on A and moving to B leaves B at Y, since no drag exists. With the new code OnDragOver on B finds the FileReference and offers Copy, and the drop sets B's EntityIDAttribute to X, its EntityTypeAttribute to etFileReference and its FileReference to the same object that A holds. A still has X. If the drop happens on A itself, lastDragSource equals this and nothing changes. B's old file is replaced without a question, just as the paste and outside drop lines replace it now.

This gives a fourth path that writes the three values. Select, paste and drop each spell the assignments out today, and the comment in the select handler has to promise that they agree. I move them into AttachFile and let all four paths call it, so the promise holds by construction. The values and their order are the same, and Field is still read only after the upload or paste has been awaited. The comments on the file, on lastDragSource and on OnDragOver need to mention the new source as well.

A test should pin down that a drop carrying a dragged reference sets all three values on the target and leaves the source alone, that the source field and a read-only field refuse it, and that lastDragSource is null again afterwards, also after a cancelled drag. The gesture itself is best checked by hand: a short press still clicks, a longer pull drags, and a file from Explorer still arrives as before. It also has to be checked that the XAML sets AllowDrop, which is probably so since outside drops are already supported.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single file attached to a FormField. The file is stored in
  * Field.Attribute.SingleAttribute as three values: an entity ID, the entity type etFileReference
- * and the FileReference object. A file can arrive by file dialog plus upload, by clipboard paste
- * or by drag and drop, and each of these paths writes the same three values. Deleting sets all
+ * and the FileReference object. A file can arrive by file dialog plus upload, by clipboard paste,
+ * by drag and drop from outside or by dragging the file of another FormFileControl, and each of
+ * these paths writes the same three values through AttachFile. Deleting sets all
  * three to null. Commands created on first use expose select, paste, open, edit, copy and delete
  * to the XAML; each is gated by IsReadOnly, by an attached FileReference, or by both. Opening,
  * editing, clipboard access and drop decoding are handed to the FileManager singleton.
@@ -33,10 +34,22 @@
     public partial class FormFileControl : UserControl
     {
         /// <summary>
-        /// Static, so every instance of this control shares one value; OnDragOver and OnDrop reject
-        /// input while it equals this instance.
+        /// Name of the drag data format that carries the FileReference from one FormFileControl to
+        /// another within the program.
+        /// </summary>
+        private const string DraggedFileFormat = "OBMENO.SMART.Forms.FormFileControl.FileReference";
+
+        /// <summary>
+        /// The control whose file is being dragged, null while no such drag is running. Static, so
+        /// every instance of this control shares one value; OnDragOver and OnDrop reject input
+        /// while it equals this instance.
         /// </summary>
         private static object lastDragSource = null;
+
+        /// <summary>
+        /// Where the left mouse button went down on an attached file; null when no drag can start.
+        /// </summary>
+        private Point? dragStartPoint = null;
 
         public FormFileControl()
         {
@@ -78,6 +91,22 @@
         {
             get { return (ThumbnailSizes)GetValue(IconSizeProperty); }
             set { SetValue(IconSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the field has an attribute that can hold a file.
+        /// </summary>
+        private bool HasSingleAttribute
+        {
+            get { return (Field != null) && (Field.Attribute != null) && (Field.Attribute.SingleAttribute != null); }
+        }
+
+        /// <summary>
+        /// The file currently attached to the field, or null.
+        /// </summary>
+        private FileReference AttachedFile
+        {
+            get { return HasSingleAttribute ? Field.Attribute.SingleAttribute.FileReference : null; }
         }
 
 
@@ -237,13 +266,20 @@
                     return;
                 }
 
-                // Paste and drop perform the same three assignments, so every input path leaves
-                // the attribute in the same shape.
-                Field.Attribute.SingleAttribute.EntityIDAttribute = fileRef.FileReferenceID;
-                Field.Attribute.SingleAttribute.EntityTypeAttribute = EntityTypes.etFileReference;
-
-                Field.Attribute.SingleAttribute.FileReference = fileRef;
-            }
+                AttachFile(fileRef);
+            }
+        }
+
+        /// <summary>
+        /// Stores the file in the field and replaces any file already there. Select, paste and
+        /// drop all end here, so every input path leaves the attribute in the same shape.
+        /// </summary>
+        private void AttachFile(FileReference fileRef)
+        {
+            Field.Attribute.SingleAttribute.EntityIDAttribute = fileRef.FileReferenceID;
+            Field.Attribute.SingleAttribute.EntityTypeAttribute = EntityTypes.etFileReference;
+
+            Field.Attribute.SingleAttribute.FileReference = fileRef;
         }
 
         private async void MiOpenDocument_Click(object sender, RoutedEventArgs e)
@@ -285,12 +321,7 @@
             // An empty result keeps the current file; otherwise the clipboard file replaces it.
             if (files.Count > 0)
             {
-                FileReference file = files[0];
-
-                Field.Attribute.SingleAttribute.EntityIDAttribute = file.FileReferenceID;
-                Field.Attribute.SingleAttribute.EntityTypeAttribute = EntityTypes.etFileReference;
-
-                Field.Attribute.SingleAttribute.FileReference = file;
+                AttachFile(files[0]);
             }
         }
 
@@ -314,15 +345,95 @@
         }
 
         /// <summary>
-        /// Shows Copy only for Windows FileDrop data or shell FileGroupDescriptor data, and only
-        /// when the control is editable and the drag did not come from this instance. Everything
-        /// else shows None.
+        /// Remembers where a press on an attached file began. The event is not marked as handled,
+        /// so clicks keep working.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            dragStartPoint = (AttachedFile != null) ? e.GetPosition(this) : (Point?)null;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has moved the system's minimum drag distance with the
+        /// left button held down.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (dragStartPoint == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartPoint = null;
+                return;
+            }
+
+            Vector distance = e.GetPosition(this) - dragStartPoint.Value;
+            if ((Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance) && (Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            dragStartPoint = null;
+            StartFileDrag();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A press that began here must not start a drag when the pointer comes back later.
+            dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// Offers the attached file to other controls as a copy. The field itself is not changed,
+        /// so this works in read-only mode too.
+        /// </summary>
+        private void StartFileDrag()
+        {
+            FileReference fileRef = AttachedFile;
+            if (fileRef == null)
+                return;
+
+            // DoDragDrop returns only when the drag has ended, so lastDragSource is set exactly
+            // as long as the drag is running.
+            lastDragSource = this;
+            try
+            {
+                DragDrop.DoDragDrop(this, new DataObject(DraggedFileFormat, fileRef, false), DragDropEffects.Copy);
+            }
+            finally
+            {
+                lastDragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file dragged from another FormFileControl, or null for any other drag or
+        /// when this field cannot hold a file. Without a lastDragSource the data comes from
+        /// another process and its reference is not usable here.
+        /// </summary>
+        private FileReference GetDraggedFile(DragEventArgs e)
+        {
+            if ((lastDragSource == null) || !HasSingleAttribute || !e.Data.GetDataPresent(DraggedFileFormat, false))
+                return null;
+
+            return e.Data.GetData(DraggedFileFormat, false) as FileReference;
+        }
+
+        /// <summary>
+        /// Shows Copy only for Windows FileDrop data, shell FileGroupDescriptor data or the file of
+        /// another FormFileControl, and only when the control is editable and the drag did not
+        /// come from this instance. Everything else shows None.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             if (!IsReadOnly && (lastDragSource != this))
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent("FileGroupDescriptor"))
+                if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent("FileGroupDescriptor") || (GetDraggedFile(e) != null))
                 {
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
@@ -347,6 +458,16 @@
                 return;
 
             base.OnDrop(e);
+
+            // A file from another FormFileControl is already stored, so its reference is taken
+            // over directly. This has to happen before the first await, while the drag still runs.
+            FileReference draggedFile = GetDraggedFile(e);
+            if (draggedFile != null)
+            {
+                AttachFile(draggedFile);
+                e.Handled = true;
+                return;
+            }
 
             // retrieve file paths from event
             var paths = await FileManager.Instance.DropFiles(e, false, 1);
@@ -354,12 +475,7 @@
             // FileReference is stored, not its path.
             if (paths.Count > 0)
             {
-                FileReferenceWithPath path = paths[0];
-
-                Field.Attribute.SingleAttribute.EntityIDAttribute = path.FileReference.FileReferenceID;
-                Field.Attribute.SingleAttribute.EntityTypeAttribute = EntityTypes.etFileReference;
-
-                Field.Attribute.SingleAttribute.FileReference = path.FileReference;
+                AttachFile(paths[0].FileReference);
             }
 
             e.Handled = true;
